The emissions time series gives one total per year and no way to see where it comes from. Several worksheets can feed one IPCC code, but their results are merged into a single figure, so someone checking a jump between two years cannot tell which worksheet caused it. Let callers ask for the breakdown: next to the unchanged total, one further column per contributing worksheet, in Gg CO2 equivalent, plus a way to learn which columns those are. It must be off by default, so existing charts and callers get the same table as today.

The table has one numeric column, "emissions". For each year FillData goes through the linked worksheets, asks the manager to create each one, and adds its converted result straight onto that column. The value a worksheet contributes exists only inside that one expression. Once the addition is done, nothing in the table says how much came from where, or even which worksheets took part.

That is a gap in this class's own job, because the header comment describes the total as a sum over linked worksheets, already grouped by worksheet. The separate figures are computed anyway and then thrown away. A caller who wants them today has to repeat the worksheet lookup, the computation and the conversion to CO2 equivalent outside the table, and then hope the two calculations stay in step. Keeping the figures where they are produced is cheaper and cannot drift from the total.

The shape I want is one extra double column per worksheet, after "emissions". The class is a DataTable with one row per year, so a share per worksheet fits naturally as another column in the same row. Emitting one row per year and worksheet instead would break that one-row-per-year rule, which any consumer relying on row position or row count probably depends on. A second table would need its own binding and its own refresh.

The breakdown has to be opt-in. I know that FormReferenceApproach binds a chart directly to a table of this type, and that a test fills one with "4.A" and CH4 through the two-argument FillData. Extra columns appearing unasked might confuse such a binding. So I add a settable property, BreakDownByWorksheet, which is false until someone sets it, and leave the FillData signature alone. A property also suits a table that is refilled for different codes, since the choice persists between calls.

Setting the property does nothing to the current contents; it takes effect at the next FillData. I prefer that to refilling from a setter, which would turn a plain assignment into database work. The comment on the property says so, because someone who flips it and looks at the table at once would otherwise be puzzled.

For names I use the prefix "emissions_" followed by the worksheet name, and put the bare worksheet name in the column caption for display. The prefix keeps a worksheet that happens to be called "emissions" from colliding with the total. Callers should not have to rebuild the prefix themselves, so WorksheetColumns returns the names in the order the columns were added. It hands out a fresh array each time, so nobody can disturb the internal list through it.

Take a code fed by two worksheets, A and B, that yield 1.5 and 2.0 for 1990, then 1.0 and 0 for 1991. Under the present lines the rows hold only 3.5 and 1.0. With the property set, the first row holds 3.5, 1.5 and 2.0 in "emissions", "emissions_A" and "emissions_B", and the second holds 1.0, 1.0 and 0. With the property left false, the rows are 3.5 and 1.0 exactly as now, and WorksheetColumns is empty.

The 0 under B is meaningful: that worksheet took part and produced nothing. A worksheet the manager cannot create is different, because it is skipped and adds nothing to the total. Giving it a column of zeros would suggest it had been computed. I therefore create the column only inside the branch where the worksheet exists, right after its value is known, and extend the comment there to say that a skipped worksheet gets no column.

Creating the column at that point means it can arrive while the current row is already in hand. DataTable fills a newly added column with its default value for records that already exist, so the read-then-add on the row starts from 0, just as it does for the total. Both kinds of column need the same type and the same default, so Initialize and the new code share one small helper. DataTable looks up column names without regard to case, so two spellings that differ only in case end up adding into one column and do not clash.

Refilling is the case most likely to go wrong. Today only the rows are cleared, which is enough while the column set is fixed. With worksheet columns, a second code could inherit columns from the first, all zeros and plainly misleading. So right after Rows.Clear the table drops whatever worksheet columns the last fill added, whether or not the property is still set. Turning the option off and filling again therefore returns to the single column. Initialize clears all columns already, so it only has to forget the remembered names as well.

If a worksheet throws partway, the catch block closes the reader and rethrows, and rows already added stay. Worksheet columns created by then stay too, and the comment there should mention it. That is harmless, since the next fill removes them, and removing them in the catch would strip the breakdown from the surviving rows. Each value is computed once into a local before it is added anywhere, so asking for the breakdown costs no second call to ComputeEmissions.

A test should pin down the default first: after a plain fill, the only column is "emissions" and WorksheetColumns is empty. With the property set, the worksheet columns of each row should add up to that row's total within a small tolerance, and the totals should match those of a plain fill. A third case should fill with the breakdown on, switch it off and fill again, expecting one column. Filling two codes in turn with different worksheets would guard against leftover columns. Which codes in the test data are fed by more than one worksheet still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an emissions time series for one IPCC code and gas: one row per year, summing in Gg CO2
  * equivalent what each linked worksheet computes for that year's aggregated codes, which the
- * database returns grouped by worksheet.
+ * database returns grouped by worksheet. On request, each worksheet's share of the sum is kept in
+ * a column of its own next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
       public Gas Gas { get; private set; }
       public string IpccCode { get; private set; }
 
+      // Keeps worksheet columns apart from the total, whatever a worksheet is called.
+      private const string WorksheetColumnPrefix = "emissions_";
+      private readonly List<string> worksheetColumns = new List<string>();
+
+      /// <summary>
+      /// When true, FillData also adds one column per worksheet holding its share of the total.
+      /// Off by default; a change takes effect at the next FillData.
+      /// </summary>
+      public bool BreakDownByWorksheet { get; set; }
+
+      /// <summary>
+      /// Names of the worksheet columns now in the table, in column order; empty without a
+      /// breakdown. The caption of each column is the plain worksheet name.
+      /// </summary>
+      public string[] WorksheetColumns
+      {
+         get { return worksheetColumns.ToArray(); }
+      }
+
       public TimeSeriesDataTable()
       {
          ShrItems = SharedItems.Instance;
@@ -28,18 +48,48 @@
       }
 
       /// <summary>
-      /// Leaves no rows and one double column whose default 0 lets FillData add worksheet totals
-      /// onto a fresh row.
+      /// Leaves no rows and only the column for the total; worksheet columns are dropped.
       /// </summary>
       public void Initialize()
       {
          Clear();
          Columns.Clear();
+         worksheetColumns.Clear();
 
-         DataColumn col = null;
-         col = new DataColumn("emissions", System.Type.GetType("System.Double"));
+         AddEmissionsColumn("emissions");
+      }
+
+      /// <summary>
+      /// Adds a double column whose default 0 lets FillData add worksheet totals onto a fresh row.
+      /// </summary>
+      private DataColumn AddEmissionsColumn(string name)
+      {
+         DataColumn col = new DataColumn(name, System.Type.GetType("System.Double"));
          col.DefaultValue = 0;
          Columns.Add(col);
+         return col;
+      }
+
+      /// <summary>
+      /// Adds a worksheet's emissions to its own column of the row, creating the column on first use.
+      /// </summary>
+      private void AddToWorksheetColumn(DataRow row, string worksheet, double emissions)
+      {
+         string name = WorksheetColumnPrefix + worksheet;
+         // The lookup ignores case, so spellings differing only in case share one column.
+         if (!Columns.Contains(name)) {
+           AddEmissionsColumn(name).Caption = worksheet;
+           worksheetColumns.Add(name);
+         }
+         row[name] = (double)row[name] + emissions;
+      }
+
+      private void RemoveWorksheetColumns()
+      {
+         foreach (string name in worksheetColumns) {
+           Columns.Remove(name);
+         }
+         worksheetColumns.Clear();
       }
 
       public void FillData (string ipccCode, Gas p_gas)
@@ -70,6 +120,8 @@
           Cursor.Current = Cursors.WaitCursor;
 
           Rows.Clear();
+          // The previous code may have used other worksheets.
+          RemoveWorksheetColumns();
 
           // Inclusive range: YearStart 1990 and YearEnd 1992 give three rows, in year order.
           for (Int16 year = ShrItems.YearStart; year <= ShrItems.YearEnd; year++) {
@@ -113,9 +165,14 @@
             foreach (IpccAggList iL in worksheetList) {
               ws = WSManager.CreateWSByName(iL.Worksheet);
               // Worksheets the manager can't create add nothing, so a year without any stays at 0.
+              // They get no column in the breakdown either.
               if (ws != null) {
-                row["emissions"] = (double)row["emissions"] +
+                double emissions =
                   ws.ComputeEmissions(year, iL.IpccCodeList, this.Gas.Id).ToGgCO2Equivalent(this.Gas.Id).Value;
+                row["emissions"] = (double)row["emissions"] + emissions;
+                if (BreakDownByWorksheet) {
+                  AddToWorksheetColumn(row, iL.Worksheet, emissions);
+                }
               }
             }
 
@@ -124,7 +181,8 @@
         }
         catch(Exception ex)
         {
-          // Closes the reader before rethrowing; rows already added stay in the table.
+          // Closes the reader before rethrowing; rows and worksheet columns already added stay in
+          // the table.
           if (rd != null && !rd.IsClosed)
             rd.Close();
           throw ex;
